Registering the view mediators at startup is all or nothing. If one mediator's constructor or OnRegister throws, every mediator listed after it is left out of the facade, so a fault in one small view silences most of the interface. It also hides any further faults until the first is fixed.

A fault should cost only the views closely listed with it, and the rest should still be registered in today's order. Startup must still end in an error, raised once registration has finished, which says which parts of the interface failed and why, and carries the first original exception as its cause.

Execute is at present one long run of Facade.RegisterMediator calls, starting with NewLoginMediator and ending with LoginNoticeMediator. Each call constructs a mediator and hands it to the facade, which stores it, adds its observers and calls OnRegister. Nothing in that run catches anything, and the summary above Execute says so plainly: a constructor or OnRegister that throws ends Execute at that point.

The consequence depends entirely on where the faulty view happens to sit. A throw from LoginNoticeMediator costs one view, while a throw from CreateRoleMediator, the second call, costs everything except NewLoginMediator. The views lost have no relation to the one that broke; they are simply further down. For whoever is looking at the running application, the symptom is a crowd of views that ignore their notifications, which points nowhere near the cause.

Take the case where the CreateRoleMediator constructor throws an ArgumentException with the message "bad layout". Under the present lines NewLoginMediator is registered, the ArgumentException leaves Execute, and neither ControlPanelMediator nor RankMediator nor LoginNoticeMediator is ever built. Under the new lines the same throw ends only the first group. The other eight groups run, and then Execute throws an InvalidOperationException reading "View registration failed in: login and prompts (ArgumentException: bad layout)", with the ArgumentException as its InnerException.

The finest containment would be one mediator at a time. That needs each construction to be deferred, because new CreateRoleMediator() as an argument runs before any helper could put a try around it. Every single line would have to become a lambda or a generic call, and the plain list, which is easy to read and to extend, would turn into something noisier. I prefer to leave the registration lines exactly as they are and put the boundary around batches of them.

The list already has natural seams, since blank lines split it up, and I cut mostly along those. Each batch becomes a private method, and Execute holds a table of nine ViewGroup entries pairing a readable name with its method. The price is honest and worth stating: a throw still loses the remaining mediators in the same group. That is a far smaller loss than the rest of the whole list, and a group that proves too coarse can be cut again by adding one method and one table entry.

Order is the thing I must not disturb. PureMVC calls observers in the order they were added, and an OnRegister can only retrieve mediators that are already registered. The table runs the groups from top to bottom in the same sequence as the methods stand in the class, and no registration line moves. When nothing throws, the facade therefore receives the same calls in the same order as today. I put a comment on the table saying the two orders should stay aligned, because from now on the table is what decides.

Swallowing the failure would be wrong. StartupCommand adds this command as a subcommand, and an exception here probably stops whatever subcommands follow it. Letting Execute finish quietly would allow those steps to run against an incomplete set of views. So I collect the failures and throw once the last group has had its turn. Startup still ends in an error, but with as many views as possible in place for anything that survives it.

This does alter what a catcher would see: the type becomes InvalidOperationException instead of whatever the mediator threw, and it arrives later. Rethrowing the first exception object directly would keep the type but reset its stack trace, and it would say nothing about the other groups. Wrapping keeps the original intact as InnerException, trace included. Whether anything around startup catches a specific type still has to be checked, though it seems unlikely for a step like this.

Several groups can fail in one run, and that is half the value. Suppose OnRegister of BattleMediator throws a KeyNotFoundException and OnRegister of RankMediator throws a NullReferenceException. Today only the first surfaces, and the second appears after the first is repaired. With the new lines the message lists "battle and pets" and "ranks and matches", each with its exception type and text, separated by a semicolon, and the KeyNotFoundException is the inner one.

A failure may also cause another. If a later OnRegister looks up a mediator that a broken group never reached, RetrieveMediator gives null and that group may well throw too. This is why the inner exception is the first error and not the last: in a chain like that, the earliest one is the root. The later ones appear only as type and message, without their traces, which I accept, since they can be looked into once the first is gone.

There is a subtle state to keep in mind when OnRegister is what throws. By then the facade has already stored the mediator and added its observers, so it stays registered although its setup is incomplete. That is true today as well, and I do not try to undo it. Calling RemoveMediator from the handler would run OnRemove on an instance that never finished OnRegister, which could easily raise a second error.

Some comments stop being true and need to follow the code. The Execute summary has to describe groups and the final exception, and the explanation of what each line does belongs with the first group. The remark that the blank-line groups mean nothing now needs a distinction, because blank lines still mean nothing but the method a line sits in decides what it can take down. The closing note that a mediator at the end can reach every other one holds only if no earlier group failed, and the note on RetrieveMediator needs the same caution.

As for means, the new code needs only the standard library: Action for the table, List for the failure texts, and the exception types, so System and System.Collections.Generic join the imports. I use string.Join over an array so that it does not depend on a newer overload. ViewGroup is a private nested class, and the group methods are private too, so the public surface stays the parameterless constructor and Execute. The command still keeps no state between runs, as the failure list is local.

A test should pin down three things. With no fault, Execute throws nothing and the mediators register in the present sequence. With a throw in the first group, mediators of later groups such as ControlPanelMediator and LoginNoticeMediator are present in the facade afterwards, and the exception names "login and prompts" and carries the original as InnerException. With faults in two groups, both names appear in order and the inner exception is the earlier one. Since the mediators are constructed directly, provoking such faults probably needs an environment in which a chosen view's dependencies are missing.

@@ -5,7 +5,13 @@
  * view and are found by name through RetrieveMediator. The listed order matters, because PureMVC
  * runs each mediator's OnRegister as soon as it is registered. PureMVC also calls a notification's
  * observers in the order they were added.
+ *
+ * The registrations are split into named groups that run one after the other. A view that cannot be
+ * set up costs only the rest of its own group. The failures are collected and raised together once
+ * every group has run.
  */
+using System;
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
@@ -23,16 +29,82 @@
 		}
 
 		/// <summary>
-		/// Each line does two things in order. First the constructor runs. Then RegisterMediator
-		/// stores the instance under its MediatorName, adds an observer for every name its
-		/// ListNotificationInterests returns, and calls OnRegister. A constructor or OnRegister
-		/// that throws ends Execute at that point, so every mediator listed after it stays
-		/// unregistered.
+		/// Runs the registration groups in a fixed order. A constructor or OnRegister that throws
+		/// ends its own group at that point, so the mediators listed after it in that group stay
+		/// unregistered, but the groups that follow still run. Once all of them have had their
+		/// turn, any failure is raised as one InvalidOperationException. It names the groups
+		/// concerned and carries the first error as its InnerException.
 		/// </summary>
 		public override void Execute(INotification notification)
 		{
+			// This table decides the order of registration. Keep it in the same order as the
+			// methods below, so that the class can still be read as one list from top to bottom.
+			ViewGroup[] viewGroups = new ViewGroup[]
+			{
+				new ViewGroup("login and prompts", RegisterLoginViews),
+				new ViewGroup("control panels", RegisterControlViews),
+				new ViewGroup("battle and pets", RegisterBattleViews),
+				new ViewGroup("maps and shops", RegisterMapViews),
+				new ViewGroup("mail and gangs", RegisterGangViews),
+				new ViewGroup("ranks and matches", RegisterRankViews),
+				new ViewGroup("secret and expedition", RegisterExpeditionViews),
+				new ViewGroup("small games", RegisterSmallGameViews),
+				new ViewGroup("NPCs and guide", RegisterGuideViews)
+			};
+
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+			foreach (ViewGroup viewGroup in viewGroups)
+			{
+				try
+				{
+					viewGroup.Register();
+				}
+				catch (Exception error)
+				{
+					failures.Add(viewGroup.Name + " (" + error.GetType().Name + ": " + error.Message + ")");
+					// A later group may fail only because an earlier one did, so the first error
+					// is the one worth keeping whole.
+					if (firstError == null)
+					{
+						firstError = error;
+					}
+				}
+			}
+
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(
+					"View registration failed in: " + string.Join("; ", failures.ToArray()), firstError);
+			}
+		}
+
+		/// <summary>
+		/// A named batch of registrations that can fail without stopping the other batches.
+		/// </summary>
+		private sealed class ViewGroup
+		{
+			public readonly string Name;
+			public readonly Action Register;
+
+			public ViewGroup(string name, Action register)
+			{
+				Name = name;
+				Register = register;
+			}
+		}
+
+		/// <summary>
+		/// First group: login, role creation, main navigation and the early prompts. Here and in
+		/// the groups below, each line does two things in order. First the constructor runs. Then
+		/// RegisterMediator stores the instance under its MediatorName, adds an observer for every
+		/// name its ListNotificationInterests returns, and calls OnRegister.
+		/// </summary>
+		private void RegisterLoginViews()
+		{
 			// RetrieveMediator returns null for a name that is not yet registered. So code in an
-			// OnRegister can only rely on mediators that appear above it in this list.
+			// OnRegister can only rely on mediators that appear above it in this class, and on
+			// those of an earlier group only if that group did not fail before reaching them.
 			Facade.RegisterMediator(new NewLoginMediator());
 			Facade.RegisterMediator(new CreateRoleMediator());
 			// Notifications sent from inside an OnRegister reach only the mediators registered
@@ -65,10 +137,16 @@
             Facade.RegisterMediator(new AttrGetMediator());
 			Facade.RegisterMediator(new BoxOpenMediator());
             Facade.RegisterMediator(new RankUpPromptMediator());
-
-			// The blank-line groups mean nothing to the code; only the sequence of calls counts. A
-			// line can move between groups as long as its position relative to the mediators it
-			// depends on is kept.
+		}
+
+		/// <summary>
+		/// Second group: the control panels and the views listed with them.
+		/// </summary>
+		private void RegisterControlViews()
+		{
+			// Blank lines inside a group mean nothing to the code, but the group itself does: a
+			// line that throws takes the rest of its group with it. A line can move between groups
+			// as long as its position relative to the mediators it depends on is kept.
 			Facade.RegisterMediator(new ControlPanelMediator());
 			Facade.RegisterMediator(new ControlPanelDoubleMediator());
 			Facade.RegisterMediator(new RoleHeadMediator());
@@ -93,6 +171,13 @@
             Facade.RegisterMediator(new TaskPromptMediator());
             Facade.RegisterMediator(new MyBandMediator());
 			Facade.RegisterMediator(new PkShowMediator());
+		}
+
+		/// <summary>
+		/// Third group: the battle scene, the pets and the views listed with them.
+		/// </summary>
+		private void RegisterBattleViews()
+		{
 			// A notification sent before this command has run reaches no mediator at all. Any
 			// startup step that sends notifications meant for these views has to come after it.
 			Facade.RegisterMediator(new BattleMediator());
@@ -123,7 +208,13 @@
 			Facade.RegisterMediator (new WeaponGambleMediator());
 			Facade.RegisterMediator(new TaskPanelMediator());
 			Facade.RegisterMediator(new AliveAwardMediator());
-
+		}
+
+		/// <summary>
+		/// Fourth group: the maps, the shops and the views listed with them.
+		/// </summary>
+		private void RegisterMapViews()
+		{
             Facade.RegisterMediator(new ActiveShowMediator());
 			Facade.RegisterMediator(new RiskMediator());
 			Facade.RegisterMediator(new MagicMediator());
@@ -145,7 +236,13 @@
             Facade.RegisterMediator(new ShipSeaMediator());
             Facade.RegisterMediator(new FlowerMediator());
             Facade.RegisterMediator(new FlowerRankMediator());
-
+        }
+
+        /// <summary>
+        /// Fifth group: mail, gangs and the views listed with them.
+        /// </summary>
+        private void RegisterGangViews()
+        {
             Facade.RegisterMediator(new SecretCopyResultMediator());
             Facade.RegisterMediator(new DecorateTipsMediator());
             Facade.RegisterMediator(new DecorateMediator());
@@ -163,7 +260,13 @@
             Facade.RegisterMediator(new SysSetMediator());
             Facade.RegisterMediator(new NPetGambleMediator());
             Facade.RegisterMediator(new Day7Mediator());
-
+        }
+
+        /// <summary>
+        /// Sixth group: ranks, matches and the views listed with them.
+        /// </summary>
+        private void RegisterRankViews()
+        {
             Facade.RegisterMediator(new RankMediator());
             Facade.RegisterMediator(new GangTaskMediator());
             Facade.RegisterMediator(new PkInviteMediator());
@@ -177,7 +280,13 @@
             Facade.RegisterMediator(new DayCopyMediator());
             Facade.RegisterMediator(new DayResultMediator());
             Facade.RegisterMediator(new StarAwardMediator());
-
+        }
+
+        /// <summary>
+        /// Seventh group: the secret and expedition views and those listed with them.
+        /// </summary>
+        private void RegisterExpeditionViews()
+        {
             Facade.RegisterMediator(new SecretFightMediator());
             Facade.RegisterMediator(new SecretExtraMediator());
             Facade.RegisterMediator(new EliteWipeResultMediator());
@@ -190,7 +299,13 @@
             Facade.RegisterMediator(new ExpeditionAwardMediator());
             Facade.RegisterMediator(new ExpeditionFightMediator());
             Facade.RegisterMediator(new CampusMediator());
-
+        }
+
+        /// <summary>
+        /// Eighth group: the small games and the views listed with them.
+        /// </summary>
+        private void RegisterSmallGameViews()
+        {
             // A second run of this command would build a fresh instance for every line. Any of
             // those whose name is already registered would be skipped, so the first instances keep
             // receiving notifications.
@@ -205,7 +320,13 @@
             Facade.RegisterMediator(new VipMediator());
             Facade.RegisterMediator(new KaiFuMediator());
             Facade.RegisterMediator(new NoticeMediator());
-
+        }
+
+        /// <summary>
+        /// Last group: the NPC and guide views and everything that has to come after the rest.
+        /// </summary>
+        private void RegisterGuideViews()
+        {
             Facade.RegisterMediator(new NPCEventMediator());
             Facade.RegisterMediator(new NPCFindMediator());
             Facade.RegisterMediator(new CampusEntryMediator());
@@ -232,9 +353,9 @@
             Facade.RegisterMediator(new PetCopyMediator());
 
             Facade.RegisterMediator(new PKScoreBattleMediator());
-            // A mediator placed at the end can reach every other mediator from its OnRegister. It
-            // is also the last to be called for any notification it shares with mediators listed
-            // above.
+            // A mediator placed at the end can reach every other mediator from its OnRegister,
+            // provided that no earlier group has failed. It is also the last to be called for any
+            // notification it shares with mediators listed above.
             Facade.RegisterMediator(new LoginNoticeMediator());
         }
 
